The battle history dialog only lets a player step one page at a time, and it publishes nothing that says whether a step is possible. A tile or arena contest with many pages takes one press and one round trip per page to reach the oldest reports, and the paging buttons look usable on the first and last page although pressing them there leads nowhere. Please let the player jump straight to either end of the list, and let the UI bind to whether there is an earlier or a later page. Existing next and previous paging should behave as it does now.

The dialog exposes Page and PageTotal as bindables and offers two handlers, which call RequestPage with Page.Value + 1 and Page.Value - 1. That is all the paging there is. Page only moves in the acknowledgement callback, so each step has to wait for the server before the next one counts. A player on page 2 of 12 who wants the end of the list presses next ten times and waits for ten acknowledgements.

The second gap is at the ends. On page 5 of 5 the next handler asks for page 6. The comment beside the PageTotal assignment says RequestPage clamps against that total, so the press most likely comes to nothing, which is harmless but silent. A view could compare Page with PageTotal itself, but each button would then repeat the rule, and the rule has a wrinkle at first load that is easy to miss. The dialog already publishes its state through Bindable fields, so two more booleans, HasPreviousPage and HasNextPage, are the natural place for it.

For the jumps I add OnFirstPageButtonPressed and OnLastPageButtonPressed beside the existing handlers, both going through RequestPage. Sending a request directly would bypass whatever clamping and busy handling RequestPage does, so I keep the single route. The first handler passes 1, because dialog pages count from 1, and the last passes PageTotal.Value. From page 2 of 12 the last handler makes one call, RequestPage(12). On success Page becomes 12, HasPreviousPage is true because 12 is greater than 1, and HasNextPage is false because 12 is not less than 12.

The flags depend on two values that are set in different callbacks: Page in the acknowledgement and PageTotal when reports are loaded. I don't want to rely on which arrives first, so a small private method, UpdatePageAvailability, works out both flags and is called after each assignment. If the reports come first, the flags briefly describe the old page against the new total, and the acknowledgement then corrects them. If the acknowledgement comes first, the later total corrects them instead.

The wrinkle is the first load. Page is a Bindable<int> with no initial value given, so it presumably starts at 0, while real pages start at 1. Suppose the reports arrive before the first acknowledgement and the server says there are 0 pages. PageTotal is raised to 1, and a plain comparison of 0 with 1 would claim a later page exists on a list that has only one. Treating any page below 1 as page 1 gives 1 against 1, so both flags are false. With a total of 5 in the same situation, HasNextPage is correctly true straight away.

Within the acknowledgement I update the flags before IsBusy goes to false. A view that enables its buttons when the dialog stops being busy then already finds the right availability. On failure Page is put back to currentPage and the flags are recomputed from that, so a failed jump leaves them matching the page still on display. I keep busy state out of the flags: IsBusy is already bindable, and mixing it in would make the buttons say there is no next page whenever a request is pending.

The last page is the last one known from the most recent report. If new battles have added a page since, the jump lands on the old end, the fresh total arrives with those reports, and HasNextPage turns true, so one more press finishes the trip. I think that is acceptable, and asking the server for a total first would cost the round trip this is meant to save. The new handlers and bindables still have to be hooked up to buttons in the dialog's prefab.

Nothing callers use changes: the parameters are built as before, and the client test that waits for IsBusy to clear and one report to appear should see the same values. New tests should pin a single-page history giving false for both flags whichever callback comes first, a middle page giving true for both, a jump to the last page ending with Page equal to PageTotal, and a failed jump leaving Page and both flags as they were.

@@ -44,6 +44,18 @@
         public readonly Bindable<int> Page = new Bindable<int>();
         public readonly Bindable<int> PageTotal = new Bindable<int>();
 
+        /// <summary>
+        /// True when there is a page before the current one. Meant for enabling the previous and
+        /// first page buttons. Does not take IsBusy into account.
+        /// </summary>
+        public readonly Bindable<bool> HasPreviousPage = new Bindable<bool>();
+
+        /// <summary>
+        /// True when there is a page after the current one. Meant for enabling the next and last
+        /// page buttons. Does not take IsBusy into account.
+        /// </summary>
+        public readonly Bindable<bool> HasNextPage = new Bindable<bool>();
+
         [SerializeField] private ReportListView reportListView;
 
         public override void OnShow(GuiPageParameters parameters)
@@ -80,6 +92,32 @@
         public void OnPreviousPageButtonPressed()
         {
             RequestPage(Page.Value - 1);
+        }
+
+        public void OnFirstPageButtonPressed()
+        {
+            RequestPage(1);
+        }
+
+        /// <summary>
+        /// Goes to the last page known from the most recent reports.
+        /// </summary>
+        public void OnLastPageButtonPressed()
+        {
+            RequestPage(PageTotal.Value);
+        }
+
+        /// <summary>
+        /// Call after every change to Page or PageTotal. The two are set by different callbacks,
+        /// which may come in either order.
+        /// </summary>
+        void UpdatePageAvailability()
+        {
+            // Page is still 0 until the first request is acknowledged. Counting that as page 1
+            // keeps a single page of reports from claiming to have a next page.
+            int currentPage = Mathf.Max(Page.Value, 1);
+            HasPreviousPage.Value = currentPage > 1;
+            HasNextPage.Value = currentPage < PageTotal.Value;
         }
 
         bool IsTileSummary()
@@ -183,6 +221,8 @@
             {
                 bool success = status == Lorsalio.Websocket.Ack.STATUS_SUCCESS;
                 Page.Value = success ? targetPage : currentPage;
+                // Before IsBusy is cleared, so views reacting to that see the right availability.
+                UpdatePageAvailability();
                 IsBusy.Value = false;
             }, true);
         }
@@ -192,6 +232,7 @@
             // Kept at 1 or more, so the clamp in RequestPage has a usable upper bound when the
             // server reports 0 pages.
             PageTotal.Value = Mathf.Clamp(pageTotal, 1, int.MaxValue);
+            UpdatePageAvailability();
 
             // transform
             List<Report> convertedReports = new List<Report>();
